The code behind the gasp idle is harder to follow than its behaviour warrants. Deciding whether to queue the idle takes two nested conditions, one of them written as a comparison with false. The interaction's run method spells out every thought balloon setting between stopping the bubbles and playing the animation. Creating the buff instance goes through a local that is only returned. Simplify these spots so that each method reads as its own short sequence of steps. Nothing may change in play: same idle, priority, hidden flag, balloon, order and buff instance.

The timeout update fetches `TargetSim.CreatedSim` into `actor` and then passes two tests before it queues anything. The outer test is `actor != null`, and the inner one is `false == actor.InteractionQueue.HasInteractionOfType(GaspForAirIdle.Singleton)`. Neither level has an else branch, and no statement sits between them. Together they therefore express a single decision: queue the idle if there is a sim and its queue does not already hold one. The nesting suggests two separate outcomes where there is only one, and the reversed comparison makes the reader negate the call mentally.

I join both tests with `&&` and write the second with `!`. The order matters, because `actor.InteractionQueue` must not be read when `actor` is null. `&&` evaluates its right side only if the left side is true, so the protection the outer test gives today is kept. The two comments explain different halves of the condition, so I merge them above the single test and lose neither reason.

Three inputs cover that decision. With `actor` null, the present code fails the outer test and queues nothing; the joined condition is false at its first operand, so again nothing is queued and the queue is never touched. With a sim whose queue already holds the idle, `HasInteractionOfType` gives true, so `false == true` is false today and `!true` is false afterwards. With a sim whose queue has no such idle, both forms are true. One instance is then created at `NonCriticalNPCBehavior` priority with both trailing arguments false, marked `Hidden`, and passed to `AddNext`.

An early return for the null case would also remove a level of nesting. I prefer the joined condition because it leaves one place that answers whether the idle gets queued. It also keeps the method free of an exit that a later addition at its end could be skipped by. I keep the `idle` local, since `Hidden` has to be set on the instance before it goes into the queue.

The run method has a different problem. After `posture.StopBubbleEffects()` come seven lines that build a texture key, fill in a `BalloonData` and show it, and only then does `PlaySoloAnimation` run. The balloon settings are presentation detail, yet they take up most of the space between two steps whose order is what matters. I move those seven lines unchanged into a private method on the interaction, `ShowGaspBalloon`, and call it from the same position. It needs no parameters, because the only state it uses is `Actor`, which the interaction already has.

The balloon itself stays as it is: the `moodlet_gaspingforair` image from the `EP9` group at `ThumbnailSize.Medium`, type `kThoughtBalloon`, priority `Extreme_ShowInSkewer`, no cooldown and medium duration. The call still happens after the bubbles stop and before the animation starts. If the actor is not diving, the method still reaches `return false` without showing a balloon. I considered moving the bubble handling along with it, but that would hide the sequence I want to make readable.

`CreateBuffInstance` stores a new `BuffInstanceGaspingForAir` in `buff` and returns it on the next statement. The local adds no information, as the type is already named in the constructor call. Returning the new object directly gives the caller the same instance, built from `this`, `BuffGuid`, `EffectValue` and `TimeoutSimMinutes`. The comment about why the custom type is used still applies to the line below it.

No public signature changes, and the only new member is private, so other code should not notice anything. Tests should pin the three queue cases above, including that an uninstantiated sim raises no exception and that the queued idle is hidden. For the run method, a check should confirm that the balloon appears exactly once, between stopping the bubbles and the animation, and not at all when the posture is not `ScubaDiving`. Such checks probably need the game running, so playing through a dive with the buff active is a realistic substitute.

@@ -77,21 +77,15 @@
                     Sim actor = TargetSim.CreatedSim;
 
                     // If the sim isn't instantiated, the schedule still advances; only the idle is
-                    // skipped.
-                    if (actor != null)
-                    {
-                        // Keeps gasp idles from stacking in the queue when updates come faster
-                        // than the idle finishes.
-                        if ( false == actor.InteractionQueue.HasInteractionOfType(GaspForAirIdle.Singleton))
-                        {
-                            InteractionInstance idle
-                                = GaspForAirIdle.Singleton.CreateInstance(actor, actor,
-                                new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior)
-                                , false, false);
-                            // Hidden, so the idle isn't shown to the player as a queued action.
-                            idle.Hidden = true;
-                            actor.InteractionQueue.AddNext(idle);
-                        }
+                    // skipped. The queue check keeps gasp idles from stacking when updates come
+                    // faster than the idle finishes.
+                    if (actor != null && !actor.InteractionQueue.HasInteractionOfType(GaspForAirIdle.Singleton))
+                    {
+                        InteractionInstance idle = GaspForAirIdle.Singleton.CreateInstance(actor, actor,
+                            new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior), false, false);
+                        // Hidden, so the idle isn't shown to the player as a queued action.
+                        idle.Hidden = true;
+                        actor.InteractionQueue.AddNext(idle);
                     }
                 }
             }
@@ -126,13 +120,7 @@
                         // the animation returns.
                         posture.StopBubbleEffects();
 
-                        ResourceKey key = ResourceKey.CreatePNGKey("moodlet_gaspingforair", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP9));
-                        ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(new ThumbnailKey(key, ThumbnailSize.Medium));
-                        balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
-                        balloonData.mPriority = ThoughtBalloonPriority.Extreme_ShowInSkewer;
-                        balloonData.mCoolDown = ThoughtBalloonCooldown.None;
-                        balloonData.Duration = ThoughtBalloonDuration.Medium;
-                        Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
+                        ShowGaspBalloon();
 
                         Actor.PlaySoloAnimation("a_scubaDiving_gaspForAir_x", true, ProductVersion.EP9);
 
@@ -142,6 +130,20 @@
                     }
                     // Fails when the actor is no longer diving, so nothing is shown or played.
                     return false;
+                }
+
+                /// <summary>
+                /// Shows the gasping moodlet image in a thought balloon above the actor.
+                /// </summary>
+                private void ShowGaspBalloon()
+                {
+                    ResourceKey key = ResourceKey.CreatePNGKey("moodlet_gaspingforair", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP9));
+                    ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(new ThumbnailKey(key, ThumbnailSize.Medium));
+                    balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
+                    balloonData.mPriority = ThoughtBalloonPriority.Extreme_ShowInSkewer;
+                    balloonData.mCoolDown = ThoughtBalloonCooldown.None;
+                    balloonData.Duration = ThoughtBalloonDuration.Medium;
+                    Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
                 }
             }
         }
@@ -199,9 +201,7 @@
         public override BuffInstance CreateBuffInstance()
         {
             // Uses the custom instance type so the per-instance target and idle timer exist.
-            BuffInstanceGaspingForAir buff = new BuffInstanceGaspingForAir(this, BuffGuid, EffectValue, TimeoutSimMinutes);
-
-            return buff;
+            return new BuffInstanceGaspingForAir(this, BuffGuid, EffectValue, TimeoutSimMinutes);
         }
         #endregion
 
